An encrypter built with a caller's key and initialisation vector should go on working with the values it was given. Today it follows the caller's arrays: if the caller refills or clears them afterwards, later calls use different bytes and text encrypted earlier no longer decrypts. The crypto stream provider has the same reach, including into the defaults shared between instances.

Fix the key and vector at construction, so neither later changes by the caller nor anything a provider does to the arrays it receives affects any encrypter. Omitted values must still fall back to the same defaults, and existing encrypted text must stay readable.

The constructor stores whatever it is handed: `this.key = key ?? defaultKey` and the matching line for `initialisationVector` keep references, not values. The fields are `readonly`, which reads as though the key were settled for the life of the object, but that only stops the field from being pointed at another array. The bytes inside remain open to anyone else who holds the same array. Since the class is only useful if `Decrypt` undoes what `Encrypt` did, its key and vector drifting between two calls is a correctness bug.

There are two parties who can cause the drift. The first is the caller, who still owns the arrays passed in. Reusing one buffer to load several keys, or clearing a buffer once the encrypter exists, are both reasonable things to do, and nothing in the constructor's documentation warns against them. The second is the provider, because `GetWriteStream` and `GetReadStream` receive `this.key` and `this.initialisationVector` directly. A provider that tidies up its arguments after setting up a stream changes the encrypter's own state.

Take a concrete case. A caller has a 32-byte buffer whose first byte is 1, builds an encrypter on it and encrypts "abc". It then sets that first byte to 2 in order to load another key, and asks the first encrypter to decrypt the earlier result. With the present lines `GetReadStream` is given a key starting with 2, although the text was written with one starting with 1, so with a real cipher the call most likely throws or returns garbage. With the new lines the encrypter holds its own array, still starting with 1, and `GetReadStream` gets the key that `GetWriteStream` got.

The provider case needs no action by the caller at all. Suppose a caller's key starts with 7 and a provider clears the key array once its stream is built. Today the first `Encrypt` sees 7 and the second sees 0, so two results from one object need different keys. Once each call hands over a fresh copy, both see 7. This matters for the logging block that uses this class: it encrypts a message and then each event argument through a single encrypter, so one event could end up with parts written under different keys.

The defaults make the provider case wider. When no key or vector is given, the field points at the static `defaultKey` or `defaultInitialisationVector`, so a provider that writes into what it receives would alter the values for every instance relying on them, including ones built later. The comment in the constructor says such instances share the same static arrays and can therefore read each other's output. The guarantee worth keeping is that they start from the same default values; sharing the array objects is just how that came about, so the comment has to be reworded.

I considered copying only in the constructor. That settles the caller's side and also detaches each instance from the static arrays, but a provider could still overwrite the instance's copy during one call and spoil the next. Copying only at the two provider calls has the opposite hole: a caller's later change would be copied faithfully. The two boundaries are separate, so I copy at both. Asking providers to leave their arguments alone would be another route, but that puts the encrypter's consistency in the hands of every implementation, and the class can ensure it cheaply on its own.

A small private helper that clones a byte array covers all four values at both boundaries. `Clone` on an array needs no new import and keeps the length exactly, so a key of an unsuitable size still reaches the provider at that size and is judged there as before. The null fallback is applied before the copy, so the helper never receives null: either the argument or the default is present. If a caller passes one array as both key and vector, the values are the same as before, just held in two arrays.

The constructor signature, the argument order and the bytes given to the provider for untouched arrays do not change. Neither do the Base64 handling or the UTF-8 reader, so text encrypted earlier with the same key and vector still decrypts. The cost is two short array copies per call, which is small next to setting up a crypto stream.

Two differences can be noticed. Code that changed the array on purpose to re-key an existing encrypter loses that effect and has to build a new one, which the parameter documentation should now say. A provider also receives new array objects on every call, so one that recognised keys by reference would stop doing so; that seems unlikely, but the implementations should be checked.

Tests should pin both boundaries. One encrypts, overwrites the caller's key and vector, and expects `Decrypt` to return the original text. Another uses a fake provider that records the bytes it gets and then overwrites the arrays, and expects identical recorded values on the next call, both with explicit arrays and across two instances built on the defaults.

@@ -15,13 +15,21 @@
         private static readonly byte[] defaultKey = new byte[32];
         private static readonly byte[] defaultInitialisationVector = new byte[16];
 
+        // These arrays belong to this instance alone. They are copied on the way in and again on
+        // the way out to the provider, so every call works with the values given at construction.
         private readonly byte[] key;
         private readonly byte[] initialisationVector;
         private ICryptoStreamProvider cryptoStreamProvider;
 
         /// <summary>Initialises a new instance of the <see cref="SimpleEncrypter" /> class.</summary>
-        /// <param name="key">The key.</param>
-        /// <param name="initialisationVector">The initialisation vector.</param>
+        /// <param name="key">
+        /// The key. The bytes are copied, so changing the array afterwards has no effect on this
+        /// instance.
+        /// </param>
+        /// <param name="initialisationVector">
+        /// The initialisation vector. The bytes are copied, so changing the array afterwards has
+        /// no effect on this instance.
+        /// </param>
         /// <param name="cryptoStreamProvider">The crypto stream provider.</param>
         public SimpleEncrypter(byte[] key = null, byte[] initialisationVector = null, ICryptoStreamProvider cryptoStreamProvider = null)
         {
@@ -29,10 +37,11 @@
             // decryption must use a provider that pairs with the one used to encrypt.
             this.cryptoStreamProvider = cryptoStreamProvider ?? ServiceLocator.GetService<ICryptoStreamProvider>();
 
-            // Instances built without a key or vector share the same static arrays, so their
-            // output can be decrypted by each other.
-            this.key = key ?? defaultKey;
-            this.initialisationVector = initialisationVector ?? defaultInitialisationVector;
+            // Instances built without a key or vector start from the same default values, so their
+            // output can be decrypted by each other. Each one holds its own copy, because the
+            // caller may reuse its arrays and the defaults must stay the same for everyone.
+            this.key = CopyBytes(key ?? defaultKey);
+            this.initialisationVector = CopyBytes(initialisationVector ?? defaultInitialisationVector);
         }
 
         /// <summary>Encrypts the specified plain text.</summary>
@@ -46,7 +55,12 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (Stream stream = this.cryptoStreamProvider.GetWriteStream(ms, this.key, this.initialisationVector))
+                    // The provider works on copies, so whatever it does to them cannot change the
+                    // key or vector used by the next call.
+                    byte[] streamKey = CopyBytes(this.key);
+                    byte[] streamVector = CopyBytes(this.initialisationVector);
+
+                    using (Stream stream = this.cryptoStreamProvider.GetWriteStream(ms, streamKey, streamVector))
                     {
                         // UTF-8 here must match the reader in Decrypt, or non-ASCII text will not
                         // survive the round trip.
@@ -85,7 +99,12 @@
                 // stream.
                 using (MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(encryptedText)))
                 {
-                    using (Stream stream = this.cryptoStreamProvider.GetReadStream(ms, this.key, this.initialisationVector))
+                    // Copies again, for the same reason as in Encrypt: both directions must keep
+                    // seeing the values given at construction.
+                    byte[] streamKey = CopyBytes(this.key);
+                    byte[] streamVector = CopyBytes(this.initialisationVector);
+
+                    using (Stream stream = this.cryptoStreamProvider.GetReadStream(ms, streamKey, streamVector))
                     {
                         using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
                         {
@@ -101,6 +120,14 @@
             return result;
 
         }
+
+        /// <summary>Copies the specified bytes into a new array of the same length.</summary>
+        /// <param name="source">The bytes to copy.</param>
+        /// <returns>A new array holding the same bytes</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return (byte[])source.Clone();
+        }
     }
 
 
